The constructors of ChannelInfo are harder to follow than the little they do. A channel described by an identifier is first set up with a block number of 0, which is then overwritten with null. The identifier and the two display flags are stored in different constructors, so no single place shows everything a channel holds. Tidy this up so that each kind of channel states its own values once and no field gets a value that is thrown away. The public constructors, their parameters and the values every channel reports must stay exactly as they are.

ChannelInfo has three public constructors, and today the one that takes a block does two jobs. It is what a caller uses to describe a channel with an optional block, and it is also the shared base that the other two chain to. Because its signature has room only for a block, anything else has to be stored after the chained call returns, in the bodies of the other two constructors.

The identifier constructor shows the cost. It has no block, but it passes 0 to the base and then sets _block to null in its own body. A readonly field is therefore written twice, and the first value means something different from the second: 0 is a block number, null is the absence of one. The summary above it has to explain this manoeuvre instead of simply saying what the channel looks like. The constructor with the two flags also passes 0, but there the 0 is meant to stay, so the same literal is a throwaway in one place and a real value in the other.

The distinction matters to callers. The code that evaluates channel expressions checks Block for null first and only then looks at Identifier, so an identifier channel that kept the 0 would be read as block 0 and its identifier would never be resolved. The present result is correct, but it hangs on one assignment that looks redundant to anyone tidying the body. I want the null to be stated where the channel is described, not repaired afterwards.

The smallest fix would be to pass a null cast to int? in the identifier constructor and drop the second assignment. The cast would be needed because a bare null fits both int? and string, so the five-argument overloads would be ambiguous. That removes the double write, but it leaves the storing of the fields spread over three bodies. I prefer to separate the two jobs: one private constructor takes every optional part and stores it, and the three public ones only say which values they supply. With eight parameters it cannot compete in overload resolution with the five- and six-argument public forms, and a bare null is unambiguous there.

Each public constructor then reads as one row of a table. The block form passes its block, a null identifier and two false flags. The identifier form passes a null block, its identifier and two false flags. The flag form passes block 0, a null identifier and its two flags. The null and false values used to come from the fields simply not being assigned, so writing them out changes nothing a caller can read.

Take device 2, board 'b', input 5, identifier "x" and 10 blocks. At present _block becomes 0, then _identifier becomes "x", then _block becomes null; the channel ends up with Board 'B', a null Block and both flags false. Under the new lines _block gets null at once and the rest comes out the same. For device 2, board 'b', input 5, true, false and -1, which is the shape the parser uses, Block is 0, ShowBlockLength is true, ShowSampleFrequency is false and the identifier is null, both before and after.

The upper-casing of the board and the starting calculation type stay in the shared body. The remark there that every constructor passes through it remains true. The public parameter names keep their present spelling, capital letters included, in case some caller passes arguments by name. Three comments do need attention: the header counts three constructors, the identifier summary describes the replaced 0, and the flag summary should say plainly that its 0 is deliberate.

A test should build one channel through each public constructor and check Block, Identifier, both flags and NrOfBlocks. The two assertions worth most are that the identifier form gives a null Block and that the flag form gives 0, since those are the values a later tidy-up could most easily confuse. The block form deserves a case with a null int? as well, to pin down that it passes through untouched.

@@ -1,6 +1,7 @@
 /*
  * Immutable description of an input channel, addressed by device, board and input, with an
- * optional block or identifier. The three constructors differ in which optional parts they fill.
+ * optional block or identifier. The three public constructors differ in which optional parts they
+ * fill; a single private constructor stores all of them.
  * Only the calculation type can change after construction.
  */
 using Solrilor.FormulaEditor;
@@ -21,12 +22,27 @@
         private readonly long _nrOfBlocks;
         private CalculationType _calculationType; // Until now, the calculation type is valid only in the file!
 
-        public ChannelInfo(int device, char board, int input, int? block, long NrOfBlocks) {
+        /// <summary>
+        /// Block is taken as given and may be null. There is no identifier and both flags are false.
+        /// </summary>
+        public ChannelInfo(int device, char board, int input, int? block, long NrOfBlocks)
+            : this(device, board, input, block, null, false, false, NrOfBlocks) {
+        }
+
+        /// <summary>
+        /// Stores every part of the description. The public constructors only choose the values of
+        /// the optional parts.
+        /// </summary>
+        private ChannelInfo(int device, char board, int input, int? block, string identifier,
+            bool ShowBlockLength, bool ShowSampleFrequency, long NrOfBlocks) {
             _device = device;
             // Upper-cased with the invariant culture, so 'b' and 'B' give the same board.
             _board = char.ToUpperInvariant(board);
             _input = input;
             _block = block;
+            _identifier = identifier;
+            _showBlockLength = ShowBlockLength;
+            _showSampleFrequency = ShowSampleFrequency;
             _nrOfBlocks = NrOfBlocks;
             // Every constructor passes through here, so the calculation type always starts as
             // Primary.
@@ -35,25 +51,18 @@
         }
      
         /// <summary>
-        /// Chains with block 0 and then replaces it with null, so identifier channels always report
-        /// a null Block.
+        /// Identifier channels always report a null Block. Both flags are false.
         /// </summary>
         public ChannelInfo(int device, char board, int input, string identifier, long NrOfBlocks)
-            : this(device, board, input, 0, NrOfBlocks) {
-            _identifier = identifier;
-            _block = null; 
-            
+            : this(device, board, input, null, identifier, false, false, NrOfBlocks) {
         }
 
         /// <summary>
-        /// Block stays 0 here. The two flags are set only by this constructor and are false
-        /// otherwise.
+        /// Block is 0 here, not null, and there is no identifier. Only this public constructor lets
+        /// the caller choose the two flags.
         /// </summary>
-        public ChannelInfo(int device, char board, int input, bool ShowBlockLength, bool ShowSampleFrequency, long NrOfBlocks) :
-            this(device, board, input, 0, NrOfBlocks) {
-
-            _showBlockLength = ShowBlockLength;
-            _showSampleFrequency = ShowSampleFrequency;
+        public ChannelInfo(int device, char board, int input, bool ShowBlockLength, bool ShowSampleFrequency, long NrOfBlocks)
+            : this(device, board, input, 0, null, ShowBlockLength, ShowSampleFrequency, NrOfBlocks) {
         }
 
         public int Device {
